Reading a marked line off the screen is written out twice: the title and the alert each run their own multiline regex over the rendered screen and pull out the first group, with different handling when nothing matches. Each new screen marker would copy this again, so the lookup should live in one place.

Both `Title` and `Alert` call `Regex.Match(Screen, ..., RegexOptions.Multiline)` with a pattern anchored by `^` and `$` and read `Groups[1].Value`. They handle a missing line differently. `Title` never checks `Success`, so it relies on a failed match giving an empty group value and returns "". `Alert` checks `Success` and returns null. Anchoring, options and group extraction are repeated, and the empty-string fallback in `Title` is implicit.

I want a small private method next to `Screen` that takes the body of a line pattern, anchors it to a whole line, matches it against a fresh render, and returns the first group or null. Returning null rather than a `Match` lets `Alert` keep its null check in one readable line. It also makes the fallback in `Title` explicit with `?? ""`, so its result stays exactly as it is. I wrap the pattern as `^(?:` … `)$` rather than joining the strings bare. A non-capturing group adds no group number, so `Groups[1]` still refers to the caller's first group. It also stops a future pattern that contains `|` from losing its anchors on one side. Neither current pattern has an alternation, so today's matches do not change.

The behaviour must stay the same. `Alert` still renders the screen twice before answering, calls `Do(answer)` only when an alert line exists, and returns the message read before answering. The lookups in `LastSms` and `Number` are a different shape: they want the last of several matches, not the first whole line. Folding them in would mean switching `Title` from first to last, so I leave them alone.

Some examples. On a screen with the line "== Login ==", `Title` gives "Login" under both versions. On a screen with no such line, the old code returns the empty value of a failed group and the new code returns null, which `?? ""` turns back into "". A line "!! Error: Select Failed" makes `Alert()` answer "ok" and return "Select Failed" in both. Existing tests already check that alert text against "Select Failed", which covers the path.

@@ -52,6 +52,13 @@
 
         public string Screen => Phone.Render();
 
+        /// <summary>The first group of the first screen line that the pattern matches whole, or null.</summary>
+        string ScreenLine(string pattern)
+        {
+            Match line = Regex.Match(Screen, "^(?:" + pattern + ")$", RegexOptions.Multiline);
+            return line.Success ? line.Groups[1].Value : null;
+        }
+
         /// <summary>The last OTP that the server delivered by SMS to that mobile.</summary>
         public static string LastSms(string mobile)
         {
@@ -81,16 +88,16 @@
 
         public void Pick(string title, int index) => Do("pick " + Number(title + ":") + " " + index);
 
-        public string Title => Regex.Match(Screen, "^== (.*) ==$", RegexOptions.Multiline).Groups[1].Value;
+        public string Title => ScreenLine("== (.*) ==") ?? "";
 
         /// <summary>The message of the alert on screen, or null; answering it closes it.</summary>
         public string Alert(string answer = "ok")
         {
-            Match alert = Regex.Match(Screen, "^!! [^:]*: (.*)$", RegexOptions.Multiline);
-            if (!alert.Success)
+            string message = ScreenLine("!! [^:]*: (.*)");
+            if (message == null)
                 return null;
             Do(answer);
-            return alert.Groups[1].Value;
+            return message;
         }
 
         public Xamarin.Forms.Page Page => Phone.CurrentPage;
